The two searches that pick a monster, near_mst_get for the closest one to a point and char_atr_chk2 for the first one in range of a character, look in every direction. Code that wants a target in front of a character can be handed one standing behind it, even when another stands straight ahead. Let a caller of either search optionally say which way to look, using the game's eight movement directions, and get only monsters lying that way, or -1 if there are none. Calls that give no direction must return what they return today.

Both searches choose by height, liveness, screen area and distance, and neither has any notion of where the target lies relative to a facing. near_mst_get works out disX and disY from the point to each monster and at once strips their signs, so a monster 30 units behind counts the same as one 30 units in front. char_atr_chk2 always passes the fixed value 127 to chr_wid_range_chk where a direction goes, which probably means any direction, and it stops at the first index that passes.

The caller cannot repair this afterwards. Each search returns one index, so if that monster turns out to be behind the character, the better candidate has already been thrown away. The direction therefore has to take part in the choice, inside the loop. I add it as a trailing optional muki on both methods, defaulting to -1, so calls written with today's arguments still compile and mean what they meant.

For what counts as ahead, I want a quarter of the plane centred on the direction. A half plane is too generous: looking along +x, it would accept a monster one unit to the side and two hundred units up. A single row or column is too strict, since monsters do not stand exactly in line. A quarter also treats the eight directions evenly: for a straight direction it is the wedge around that axis, and for a diagonal it is the quadrant between two axes.

I do not want a second table of what each muki means. The class has muki_spd_x_get and muki_spd_y_get, which turn a direction into signed speeds, so the shared test asks them for a step at speed 4. That gives (4, 0) for muki 0 and (3, -3) for muki 4, whole numbers after the three-quarter scaling of diagonals. Projecting the offset onto that step gives a front part, the cross term gives a side part, and the offset is ahead when front is at least the absolute side. The step lengths differ between straight and diagonal directions, but both parts scale by the same factor, so the comparison is unaffected.

Take near_mst_get with the point (200, 200) and two otherwise eligible monsters at (170, 200) and (260, 210), with no distance cap. Their distances are 30 and 70, so today the first one wins. With muki 0, the first has offset (-30, 0), giving front -120 and side 0, and it is passed over. The second has offset (60, 10), giving front 240 and side 40, so it is returned. Without a direction the first still wins, because a muki of -1 has no speed on either axis, both parts are zero, and zero is at least zero.

That last property is why the default needs no special branch. Any value outside 0 to 7 yields a zero step and accepts every offset, so a caller that passes 127 or 9999 as an all-directions value gets an unrestricted search too. I state this in the summary of the test, because it is a deliberate result and someone could otherwise take it for a missing check. A zero offset also counts as ahead: a monster standing exactly on the point should not vanish from the search.

In near_mst_get the check has to sit between computing the offsets and removing their signs; any later and the direction is lost. It uses the same stored positions as the distance, which keeps the two measures in agreement and asks nothing new of a caller that supplies only a bare point.

char_atr_chk2 has two characters with sizes, so there I compare centres instead. Consider a 60 by 60 character at (200, 200) looking along muki 0, and a 120 by 120 monster at (260, 130), which touches its right side. The stored positions differ by (60, -70), giving front 240 and side 280, so the monster would be rejected. The centres are (230, 230) and (320, 190), the offset is (90, -40), and front 360 against side 160 accepts it. That is the answer a player would expect.

I considered passing muki to chr_wid_range_chk in place of 127. char_atr_chk does hand its own direction to that method, and the movement code supplies a talk direction there, but how the range is shaped per direction would still have to be checked, and near_mst_get does not go through it at all. Keeping 127 leaves the range rule alone, and the new condition comes last in the chain, so it can only narrow what already qualifies.

Tests should pin the two cases above, each with and without a direction, plus a search whose only monster is behind, which must give -1. For the shared test I would cover all eight directions, the edge offset (50, 50) for muki 0, which counts as ahead, the zero offset, and an out-of-range muki accepting anything.

@@ -260,9 +260,11 @@
 
     /// <summary>
     /// Finds the monster nearest (posX, posY) by Manhattan distance among live, on-screen, type-1
-    /// characters with hp above 0, scanning mst_idx_sta through mst_idx_max inclusive.
+    /// characters with hp above 0, scanning mst_idx_sta through mst_idx_max inclusive. A muki of
+    /// 0..7 keeps only monsters that lie ahead of the point in that direction; the default of -1
+    /// looks all around.
     /// </summary>
-    private int near_mst_get(GameLib app, short posX, short posY, int height, short disChk)
+    private int near_mst_get(GameLib app, short posX, short posY, int height, short disChk, int muki = -1)
     {
         int idx;
         int found;
@@ -290,6 +292,12 @@
             {
                 disX = app.gchr_x[idx] - posX;
                 disY = app.gchr_y[idx] - posY;
+                // This must run while the offsets still carry their signs.
+                if (!muki_ahead_chk(app, muki, disX, disY))
+                {
+                    continue;
+                }
+
                 if (disX < 0)
                 {
                     disX *= -1;
@@ -346,15 +354,16 @@
     /// <summary>
     /// Scans from the highest event index down and returns the first type-1 character in range
     /// tarDis at num's height. When nothing matches, the loop ends with idx at -1, which is
-    /// returned.
+    /// returned. A muki of 0..7 keeps only characters that lie ahead of num in that direction; the
+    /// default of -1 looks all around.
     /// </summary>
-    private int char_atr_chk2(GameLib app, int num, int tarDis)
+    private int char_atr_chk2(GameLib app, int num, int tarDis, int muki = -1)
     {
         int idx;
 
         for (idx = app.eveChrCnt - 1; idx >= 0; idx--)
         {
-            if (app.gchr_char_type[idx] == 1 && idx != num && idx != app.ply_act_num && idx != app.ply_sub_num && app.gchr_height[idx][app.gchr_muki[idx] & 3] == app.gchr_height[num][app.gchr_muki[num] & 3] && chk_scr_area(app, idx, app.gchr_x[idx], app.gchr_y[idx], 0, 0) && gchr_chk_life(app, idx) && (app.gchr_flg[idx] & 32) == 0 && chr_wid_range_chk(app, num, idx, 127, tarDis) != 0)
+            if (app.gchr_char_type[idx] == 1 && idx != num && idx != app.ply_act_num && idx != app.ply_sub_num && app.gchr_height[idx][app.gchr_muki[idx] & 3] == app.gchr_height[num][app.gchr_muki[num] & 3] && chk_scr_area(app, idx, app.gchr_x[idx], app.gchr_y[idx], 0, 0) && gchr_chk_life(app, idx) && (app.gchr_flg[idx] & 32) == 0 && chr_wid_range_chk(app, num, idx, 127, tarDis) != 0 && chr_ahead_chk(app, num, idx, muki))
             {
                 break;
             }
@@ -529,6 +538,46 @@
         return spdY;
     }
 
+    /// <summary>
+    /// True when the offset (disX, disY) lies in the quarter of the plane centred on the way muki
+    /// moves. The edges of that quarter and a zero offset count as ahead. A muki outside 0..7 has
+    /// no speed on either axis, so it accepts every offset.
+    /// </summary>
+    private bool muki_ahead_chk(GameLib app, int muki, int disX, int disY)
+    {
+        int spdX;
+        int spdY;
+        int front;
+        int side;
+
+        // Speed 4 stays whole after the three-quarter scaling of diagonals: muki 0 gives (4, 0)
+        // and muki 4 gives (3, -3).
+        spdX = muki_spd_x_get(app, muki, 4);
+        spdY = muki_spd_y_get(app, muki, 4);
+
+        // front is the offset along the movement and side the offset across it, on one scale.
+        front = disX * spdX + disY * spdY;
+        side = disX * spdY - disY * spdX;
+        if (side < 0)
+        {
+            side *= -1;
+        }
+
+        return front >= side;
+    }
+
+    /// <summary>
+    /// Applies muki_ahead_chk to the offset from num's centre to chk's centre, so that a large
+    /// character is not judged by its corner.
+    /// </summary>
+    private bool chr_ahead_chk(GameLib app, int num, int chk, int muki)
+    {
+        int disX = app.gchr_x[chk] + app.gchr_atr_size_x[chk] / 2 - (app.gchr_x[num] + app.gchr_atr_size_x[num] / 2);
+        int disY = app.gchr_y[chk] + app.gchr_atr_size_y[chk] / 2 - (app.gchr_y[num] + app.gchr_atr_size_y[num] / 2);
+
+        return muki_ahead_chk(app, muki, disX, disY);
+    }
+
     private int swt_on_off_chr_chk(GameLib app, int talk_id, int bk_talk_id)
     {
         int result = 0;
